Several of the enum conversions between the XML types and the engine accept a number that its enum does not declare and turn it into an ordinary member. An undeclared piping model becomes Wti2017 and an undeclared mechanism becomes piping, so the engine calculates something nobody asked for. The project type, analysis type, mechanism and model conversions, on input and output, should refuse such values with an ArgumentOutOfRangeException that names the value and its enum. Every declared member must keep its present result. Point code, message type and calculation result conversions stay as they are.

The header comment states the weakness outright: each conversion names a few cases and sends everything else to a fixed fallback, so an unlisted value is silently mapped rather than rejected. That one rule covers two different situations. A declared member without a case of its own relies on the fallback legitimately; that is how a Design project becomes Design. A number that belongs to no member at all takes the same path, and there the fallback is simply a guess.

The guess matters because these values decide what is calculated. The comment on the mechanism conversion says any input other than the two stability ones is calculated as piping. The comment on the stability model conversion says the combined BishopUpliftVan model is used for anything that is neither Bishop nor UpliftVan. A wrong number therefore yields a complete, plausible result for a different question, and nothing in it points back to the bad input.

An enum variable in C# can hold any number of its underlying type, so a cast is enough to get such a value in. When the input comes from XML text, the serializer probably refuses an unknown name before this class is reached. The exposed route is more likely code that builds the input object itself and casts a stored integer. The present summary on ConvertToDamProjectType already allows for this, since it speaks of any other number cast to InputDamProjectType.

Take the piping model as an example. If a caller passes the number 99 cast to InputPipingModelType, and no member has that number, the present fallback gives PipingModelType.Wti2017. With the check in place the same call throws an ArgumentOutOfRangeException whose text starts with "99 is not a declared member of InputPipingModelType." and whose parameter name is type. Passing InputPipingModelType.Bligh gets through the check and reaches the same switch as before.

The project type shows the same contrast with a ternary. InputDamProjectType.Operational gives DamProjectType.Operational both before and after. An undeclared 99 gives Design today, because the only test is equality with Operational, and it throws afterwards. Design itself is declared, so it passes the check and the unchanged return statement still gives Design.

The most direct alternative is to name every expected member in each switch and let the default branch throw. That would catch a newly added member too, which is attractive. It would also refuse any declared member that relies on the fallback today, and some of those may be perfectly valid inputs. I want a declared value to behave exactly as it does now, so I separate the two questions: first whether the value is a member at all, then which result it maps to.

Enum.IsDefined answers the first question without my having to spell out the members, and it stays correct as the enums grow. What it does not do is flag a new member that somebody forgets to map here; that member still gets the fallback. I prefer to say so plainly in the header than to leave the impression that the class is now exhaustive.

The check is the same for every enum, so one private generic method serves all nine conversions. It takes the value and the parameter name, and builds the message from the type's own name, which keeps the wording identical everywhere. The constraint is struct, which any language version accepts, and typeof(TEnum) supplies the type for the test. The boxing this involves is of no concern, since a conversion runs only a handful of times per project or result.

ArgumentOutOfRangeException suits the case because the argument lies outside the set of valid values, and it carries the offending value as ActualValue. A caller can then inspect it without parsing text. An undeclared enum value formats as its number, so the message shows precisely what was passed.

The check belongs at the top of each method, before any comparison. For the analysis type this does not disturb the unspecified case: the code that fills the project calls the conversion only when AnalysisTypeSpecified is set and uses NoAdaption otherwise. The segment mechanism is likewise converted only when a type is specified. An absent optional value therefore never reaches the check.

I include the three output conversions for the same reason. Writing BishopUpliftVan for a model number the engine does not declare would put a false statement into the results. The operational mechanism conversion is the subtlest, because it writes everything except StabilityOutside as StabilityInside. Piping is declared and keeps that treatment, so only an undeclared number is refused. The cost is that an exception at this stage probably means no output at all, but it can only follow from a fault inside the engine, and then a loud stop is better than a wrong label.

Three kinds of conversion are deliberately left out. An unknown point code becomes None, which is a documented meaning rather than a guess. An unknown message type becomes Error, and throwing there could lose the very message that explains a failure. A calculation result without a case keeps its own number, so nothing is disguised as something else. The header should list these, so that a reader does not take the omission for an oversight.

The comments need care, because several say every other value where only declared members will be meant. I reword those for the project type, analysis type, mechanism, piping model and stability models, and document the exception on each public method that can now throw it. The note on differing member names in the segment conversion remains true and needs nothing. The signatures do not change, so the calls that fill the project and the output still compile.

A test should pin down both halves. For each of the nine conversions, one undeclared number must throw ArgumentOutOfRangeException, with the parameter name and ActualValue checked at least once. A loop over Enum.GetValues for each source enum should show that no declared member throws, together with explicit expectations for the named cases and for Piping being written as StabilityInside. What still has to be checked is how the code around the project filling presents an exception to the user; it probably reports failures already, but the message is only useful if it gets that far.

@@ -1,8 +1,12 @@
 /*
  * Translates enumeration values between the XML schema types and the engine's data types, in both
- * directions, using switches and ternaries. Every method names a few cases and sends all other
- * values to a fixed fallback member. An unlisted or newly added value is therefore silently mapped
- * to that fallback rather than rejected. The methods are static and share no state, so they can be
+ * directions, using switches and ternaries. The project type, analysis type, mechanism and model
+ * conversions first check that the value is a declared member of its enum, and throw an
+ * ArgumentOutOfRangeException when it is not. A declared member without a case of its own still
+ * goes to a fixed fallback member, so a newly added member has to be given a case here. The point,
+ * message and calculation result conversions reject nothing: an unknown point code becomes None,
+ * an unknown message type becomes Error, and a calculation result without a case keeps its own
+ * number. The methods are static and share no state, so they can be
  * called in any order. FillDamFromXmlInput uses the input-side ones while building the project,
  * and EngineInterface.Validate uses ConvertToInputMessageType.
  */
@@ -22,26 +26,46 @@
     public static class ConversionHelper
     {
         /// <summary>
-        /// Operational is the only value tested; Design and any other number cast to
-        /// InputDamProjectType give Design.
-        /// </summary>
+        /// Operational gives Operational; any other declared member gives Design.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of InputDamProjectType.
+        /// </exception>
         public static DamProjectType ConvertToDamProjectType(InputDamProjectType damProjectType)
         {
+            RequireDeclared(damProjectType, nameof(damProjectType));
+
             return damProjectType == InputDamProjectType.Operational ? DamProjectType.Operational : DamProjectType.Design;
         }
 
+        /// <summary>
+        /// Whether the calculation may adapt the geometry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of InputAnalysisType.
+        /// </exception>
         public static AnalysisType ConvertToAnalysisType(InputAnalysisType analysisType)
         {
-            // Only AdaptGeometry adapts; every other input value gives NoAdaption.
+            RequireDeclared(analysisType, nameof(analysisType));
+
+            // Only AdaptGeometry adapts; every other declared member gives NoAdaption.
             // CreateDamProjectData calls this only when AnalysisTypeSpecified is set, and
             // otherwise uses NoAdaption itself.
             return analysisType == InputAnalysisType.AdaptGeometry ? AnalysisType.AdaptGeometry : AnalysisType.NoAdaption;
         }
 
+        /// <summary>
+        /// The mechanism the project is calculated for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of InputFailureMechanismSystemType.
+        /// </exception>
         public static FailureMechanismSystemType ConvertToFailureMechanismSystemType(InputFailureMechanismSystemType type)
         {
-            // Piping is the fallback, so any input value other than the two stability ones is
-            // calculated as piping.
+            RequireDeclared(type, nameof(type));
+
+            // Piping is the fallback, so any declared member other than the two stability ones is
+            // calculated as piping. An undeclared number does not get this far.
             switch (type)
             {
                 case InputFailureMechanismSystemType.StabilityInside:
@@ -56,8 +80,13 @@
         /// <summary>
         /// The mechanism a segment's soil profile is for.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of InputFailureMechanismSystemType.
+        /// </exception>
         public static SegmentFailureMechanismType ConvertToSegmentFailureMechanismType(InputFailureMechanismSystemType type)
         {
+            RequireDeclared(type, nameof(type));
+
             // The member names differ between the enums: StabilityInside maps to StabilityInner
             // and StabilityOutside to StabilityOuter. CreateDamProjectData calls this only when
             // the probability's type is specified, and otherwise stores null.
@@ -72,9 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// The model used for a piping calculation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of InputPipingModelType.
+        /// </exception>
         public static PipingModelType ConvertToPipingModelType(InputPipingModelType type)
         {
-            // Wti2017 is the fallback for every value other than Bligh and SellmeijerVnk.
+            RequireDeclared(type, nameof(type));
+
+            // Wti2017 is the fallback for every declared member other than Bligh and SellmeijerVnk.
             switch (type)
             {
                 case InputPipingModelType.Bligh:
@@ -86,10 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// The model used for a stability calculation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of InputStabilityModelType.
+        /// </exception>
         public static StabilityModelType ConvertToStabilityModelType(InputStabilityModelType type)
         {
-            // The combined BishopUpliftVan model is the fallback for any value that is neither
-            // Bishop nor UpliftVan.
+            RequireDeclared(type, nameof(type));
+
+            // The combined BishopUpliftVan model is the fallback for any declared member that is
+            // neither Bishop nor UpliftVan.
             switch (type)
             {
                 case InputStabilityModelType.Bishop:
@@ -154,10 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// The stability model as written with a design result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of StabilityModelType.
+        /// </exception>
         public static DesignResultStabilityDesignResultsStabilityModelType ConvertToOutputStabilityModelType(StabilityModelType type)
         {
+            RequireDeclared(type, nameof(type));
+
             // Same mapping as ConvertToStabilityModelType in reverse, with BishopUpliftVan as the
-            // fallback.
+            // fallback for the other declared members.
             switch (type)
             {
                 case StabilityModelType.Bishop:
@@ -169,8 +222,16 @@
             }
         }
 
+        /// <summary>
+        /// The mechanism as written with the operational results.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of FailureMechanismSystemType.
+        /// </exception>
         public static OperationalStaticDataFailureMechanismSystemType ConvertToOutputOperationalFailureMechanismSystemType(FailureMechanismSystemType type)
         {
+            RequireDeclared(type, nameof(type));
+
             // Only StabilityOutside stays outside. Piping, as well as StabilityInside, is written
             // as StabilityInside.
             return type == FailureMechanismSystemType.StabilityOutside
@@ -178,9 +239,17 @@
                 : OperationalStaticDataFailureMechanismSystemType.StabilityInside;
         }
 
+        /// <summary>
+        /// The stability model as written with the operational results.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of StabilityModelType.
+        /// </exception>
         public static OperationalStaticDataStabilityModel ConvertToOutputOperationalStabilityModel(StabilityModelType type)
         {
-            // BishopUpliftVan is the fallback for every value other than Bishop and UpliftVan.
+            RequireDeclared(type, nameof(type));
+
+            // BishopUpliftVan is the fallback for every declared member other than Bishop and UpliftVan.
             switch (type)
             {
                 case StabilityModelType.Bishop:
@@ -191,5 +260,20 @@
                     return OperationalStaticDataStabilityModel.BishopUpliftVan;
             }
         }
+
+        /// <summary>
+        /// Throws when the value is a number that its enum does not declare.
+        /// </summary>
+        private static void RequireDeclared<TEnum>(TEnum value, string parameterName) where TEnum : struct
+        {
+            // This only asks whether the value is a member at all. Whether that member has a case
+            // of its own or takes the fallback is up to the calling conversion.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                // An undeclared enum value is formatted as its number.
+                string message = string.Format("{0} is not a declared member of {1}.", value, typeof(TEnum).Name);
+                throw new ArgumentOutOfRangeException(parameterName, value, message);
+            }
+        }
     }
 }
